The menu and the race scene are built with their sizes hard-coded in several places. The eight menu vehicles must match the eight bikes each racer carries. The six level locks must match the six race tracks. The three career locks and star images must match the three coin-hunt stages. Anyone who wants a different number of vehicles, tracks or stages, for example a test with a smaller scene, has to change matching literals in both builders and keep them in step by hand. I want each of these three sizes settable in one place before the scenes are built, with today's numbers as defaults. A size below one should be refused clearly.

Today the scene builders repeat three numbers that have to agree with each other. BuildMenu calls Range(8, …) for VehiclesOnScene, and Bikes calls Range(8, …) for every racer. BuildMenu builds six LevelLocks, and BuildRace builds six race tracks with Range(6, …). BuildMenu builds three CareerLevelLocks and three CareerLevelStars, and BuildRace builds three coin-hunt stages with Range(3, …). The comments already say these pairs belong together: "as many as the bikes that Bikes builds", and "as many race locks as race tracks (six)". Nothing in the code makes them agree, though, so changing one literal and missing its partner leaves a menu that offers a lock or a vehicle index with nothing behind it in the race.

What I want is one named value per size, read by both builders. Then a caller sets it once and both scenes follow. Host is a static partial class and the scenes are built in code, so the simplest option is three public static fields on Host: VehicleCount, RaceLevelCount and CoinHuntStageCount. Their defaults are 8, 6 and 3. A caller, most likely a test, can assign them before Host.Start(). Test code today only calls Host.Start() and Host.Command, and with the defaults left alone every array comes out exactly as it does now. So that code still gets the same scenes.

I considered passing the counts as parameters to BuildMenu and BuildRace instead. Those builders are probably called from another part of Host that I would then have to change, and the values would still have to reach Bikes, which is called from BuildRace for the player and again for the enemy. Fields keep every call site as it is and give one obvious place to look. I also considered deriving the menu's counts from the race scene's arrays. But the menu is built in its own scene, before and apart from the race objects, so there is nothing to derive from at that point.

The skin counts stay as they are. SkinSprites and SkinCostSigns are three, and SkinColors holds eight tints. Nothing here says the eight tints are tied to the vehicle count, and the tint steps of 1/7 are spelled out in a comment that gives exact values. Turning that into VehicleCount would be a guess, and it would change colours whenever the count changed. LevelStars keeps its four sprites, since those are star ratings and not levels.

The track sizes already grow with the index. Level i is 30 + 4i long and 20 + 2i wide, with DifficultyLevel 10 + 0.6i. Coin-hunt stage i is 30 + 4i long and 24 wide, with DifficultyLevel 9 + i. Extra levels therefore need no new formula. With RaceLevelCount set to 8, the race scene gets Level_6 at 54 by 32 with difficulty 13.6, and Level_7 at 58 by 34 with difficulty 14.2. The menu gets LevelLock_0 through LevelLock_7. Today the same setup gives Level_0 through Level_5 and six locks, and there is no way to ask for more without editing both places.

The vehicle example works the same way. With VehicleCount set to 5, the menu builds Vehicle_0 to Vehicle_4 at (0, 0, 5). Bikes builds Bike_0 to Bike_4 under the player and another five under the enemy before it becomes a prefab. Under the present lines those are always eight and eight.

The edge case that matters is a count below one. Range with a count of 0 quietly gives an empty array, so the build would finish and hand the scripts empty Levels, empty Bikes or no vehicles. The game scripts probably index these arrays by the chosen level or vehicle, and would then fail much later and far from the cause. A negative count is worse: Enumerable.Range throws its own argument error from deep inside a Range call, naming neither the field nor the value. So I add a small check that both builders call first. It throws InvalidOperationException with the field's name and its value. InvalidOperationException comes from System, which the file already imports.

The check goes at the start of each builder rather than in a property setter. Plain fields match how the rest of this file sets inspector-style values, and a check at build time also catches a value that was set and then left behind by an earlier test. Calling it in both builders costs nothing. It also means whichever scene is built first refuses the bad value before creating anything.

There is no upper bound. Large counts only make more objects, and the tracks keep growing by the formula. Every track exists in the scene at the same time, as a comment in Track already notes, so very many levels would simply crowd the same area around the origin. That is the same situation as today, just with more of it.

Several comments state the literal counts, and they have to stay true. I need to fix the "Eight menu vehicles" comment, the "six" and "three" in the lock comment, the Bikes summary ("The eight vehicles of a racer") and its "own eight", and the Levels and LevelsCoinHunt comments. I also need to fix the enemy prefab comment about "its own eight bikes". The Level_0 and Level_5 examples stay valid for the default of six. I reword them so they read as examples of the formula, and the difficulty for stages becomes "9 + i", with 9, 10 and 11 for the default three.

Tests should pin three things. First, with the defaults the menu has 8 VehiclesOnScene, 6 LevelLocks and 3 CareerLevelLocks and CareerLevelStars, and the race has 6 Levels, 3 LevelsCoinHunt and 8 bikes per racer, exactly as now. Second, setting RaceLevelCount to 8 gives 8 locks and 8 levels, with Level_7 at length 58. Third, setting any count to 0 makes the build throw InvalidOperationException naming that field. These are static fields, so each test that changes one must put the default back afterwards. Otherwise later tests in the same run would build the changed scenes.

Nothing else in the file has to move. Make, Range, Track, Coin and Racer keep their signatures. The order of object creation is the same apart from the check, which creates nothing. The menu's vehicle and bike names still end in their index, because Range still calls make for each index in order.

@@ -19,6 +19,36 @@
 public static partial class Host
 {
     /// <summary>
+    /// How many vehicles the menu shows and each racer carries as bikes. Both scenes read this
+    /// one number, so the menu's vehicle indices always match a racer's bikes. Set it before the
+    /// scenes are built; it must be at least 1.
+    /// </summary>
+    public static int VehicleCount = 8;
+
+    /// <summary>
+    /// How many race tracks the race scene builds, and so how many level locks the menu shows.
+    /// Set it before the scenes are built; it must be at least 1.
+    /// </summary>
+    public static int RaceLevelCount = 6;
+
+    /// <summary>
+    /// How many coin-hunt stages the race scene builds, and so how many career locks and career
+    /// star images the menu shows. Set it before the scenes are built; it must be at least 1.
+    /// </summary>
+    public static int CoinHuntStageCount = 3;
+
+    /// <summary>
+    /// Both builders start with this call, so a count below 1 stops the build before the scene
+    /// has any object, instead of leaving the scripts with empty arrays.
+    /// </summary>
+    static void CheckCounts()
+    {
+        if (VehicleCount < 1) throw new InvalidOperationException("VehicleCount must be at least 1, not " + VehicleCount);
+        if (RaceLevelCount < 1) throw new InvalidOperationException("RaceLevelCount must be at least 1, not " + RaceLevelCount);
+        if (CoinHuntStageCount < 1) throw new InvalidOperationException("CoinHuntStageCount must be at least 1, not " + CoinHuntStageCount);
+    }
+
+    /// <summary>
     /// The parent is set before the active flag so that SetActive compares against the object's
     /// real place in the hierarchy. A child made under an inactive parent is inactive in the
     /// hierarchy even when active is true.
@@ -60,11 +90,12 @@
 
     static void BuildMenu()
     {
+        CheckCounts();
         Transform canvas = Make("Canvas").transform;
         MenuManager menu = Make("MenuManager").AddComponent<MenuManager>();
-        // Eight menu vehicles, all at (0, 0, 5) with no parent. That is as many as the bikes that
-        // Bikes builds for each racer in the race scene.
-        menu.VehiclesOnScene = Range(8, i => Make("Vehicle_" + i, null, new Vector3(0, 0, 5)));
+        // VehicleCount menu vehicles (eight by default), all at (0, 0, 5) with no parent. That is
+        // as many as the bikes that Bikes builds for each racer in the race scene.
+        menu.VehiclesOnScene = Range(VehicleCount, i => Make("Vehicle_" + i, null, new Vector3(0, 0, 5)));
         menu.VehiclesOnScene.ToList().ForEach(v => v.AddComponent<FloatingInMenu>());
         menu.Text_Money = Label("Text_Money", canvas);
         menu.Text_VehicleName = Label("Text_VehicleName", canvas);
@@ -94,11 +125,12 @@
         menu.Button_QuickRace = quickRace.AddComponent<Button>();
         quickRace.AddComponent<Image>();
         quickRace.AddComponent<GlowingButton>();
-        // There are as many race locks as race tracks (six), and as many career locks and star
-        // images as coin-hunt stages (three) in BuildRace.
-        menu.LevelLocks = Range(6, i => Make("LevelLock_" + i, canvas));
-        menu.CareerLevelLocks = Range(3, i => Make("CareerLock_" + i, canvas));
-        menu.CareerLevelStars = Range(3, i => Picture("CareerStars_" + i, canvas));
+        // There are as many race locks as race tracks (RaceLevelCount, six by default), and as
+        // many career locks and star images as coin-hunt stages (CoinHuntStageCount, three by
+        // default) in BuildRace.
+        menu.LevelLocks = Range(RaceLevelCount, i => Make("LevelLock_" + i, canvas));
+        menu.CareerLevelLocks = Range(CoinHuntStageCount, i => Make("CareerLock_" + i, canvas));
+        menu.CareerLevelStars = Range(CoinHuntStageCount, i => Picture("CareerStars_" + i, canvas));
         menu.LevelStars = Range(4, i => new Sprite { name = "Stars_" + i });
 
         // The rating panel starts hidden, with every lit star inactive and every unlit star
@@ -165,11 +197,11 @@
         };
     }
 
-    /// <summary>The eight vehicles of a racer, all off; each floats with its rider.</summary>
-    static GameObject[] Bikes(Transform racer) => Range(8, i =>
+    /// <summary>The VehicleCount vehicles of a racer, all off; each floats with its rider.</summary>
+    static GameObject[] Bikes(Transform racer) => Range(VehicleCount, i =>
     {
         // Every bike starts inactive, so a racer shows none until a script turns one on. Each
-        // racer gets its own eight.
+        // racer gets its own VehicleCount bikes, as many as the menu's vehicles.
         GameObject bike = Make("Bike_" + i, racer, active: false);
         bike.AddComponent<FloatingOnTheWaves>();
         // The body is kinematic, so it does not fall; the bike follows the racer it is parented
@@ -202,6 +234,7 @@
 
     static void BuildRace()
     {
+        CheckCounts();
         Transform canvas = Make("Canvas").transform;
         IngameManager ingame = Make("IngameManager").AddComponent<IngameManager>();
         ingame.audioSource = ingame.gameObject.AddComponent<AudioSource>();
@@ -249,15 +282,15 @@
         enemy.AddComponent<EnemyBikeActivator>().AvailableVehicles = Bikes(enemy.transform);
 
         LevelController levels = Make("LevelController").AddComponent<LevelController>();
-        // Six race tracks of two laps each, growing by 4 in length and 2 in width per level, with
-        // DifficultyLevel 10 + 0.6 i. Level_0 is 30 by 20 at 10, and Level_5 is 50 by 30 at 13, so
-        // its enemy runs at 13, or 18.2 in the air.
-        levels.Levels = Range(6, i => Track("Level_" + i, 30 + 4 * i, 20 + 2 * i, 2, 10 + 0.6f * i, false));
-        // Three coin-hunt stages, each 24 wide with 3 laps, growing by 4 in length, with
-        // DifficultyLevel 9, 10 and 11.
-        levels.LevelsCoinHunt = Range(3, i => Track("Stage_" + i, 30 + 4 * i, 24, 3, 9 + i, true));
+        // RaceLevelCount race tracks (six by default) of two laps each, growing by 4 in length and
+        // 2 in width per level, with DifficultyLevel 10 + 0.6 i. Level_0 is 30 by 20 at 10, and
+        // Level_5 is 50 by 30 at 13, so its enemy runs at 13, or 18.2 in the air.
+        levels.Levels = Range(RaceLevelCount, i => Track("Level_" + i, 30 + 4 * i, 20 + 2 * i, 2, 10 + 0.6f * i, false));
+        // CoinHuntStageCount coin-hunt stages (three by default), each 24 wide with 3 laps,
+        // growing by 4 in length, with DifficultyLevel 9 + i: 9, 10 and 11 for the default three.
+        levels.LevelsCoinHunt = Range(CoinHuntStageCount, i => Track("Stage_" + i, 30 + 4 * i, 24, 3, 9 + i, true));
         // The player is built earlier so it can be handed over here. The enemy goes in as a
-        // prefab, built above as a full racer with its own eight bikes.
+        // prefab, built above as a full racer with its own VehicleCount bikes.
         levels.Player = player;
         levels.EnemyPrefab = Engine.AsPrefab(enemy);
 
